The constants holder offers CN and EN title model paths, a plain and a Main variant of each, and separate title model positions, but nothing that says which one belongs to a given language. Every screen that shows the title model has to compare language names itself and choose a variant. Nothing defines what happens for a name the game does not list. I want one place that, given a language name and the plain or Main variant, returns the matching asset path and position. Chinese should get the CN art, and any other or unknown name should fall back to English.

Today the constants holder is purely declarative. PATH.TITLE_MODEL has four string consts: title_model_CN, title_model_EN, title_model_Main_CN and title_model_Main_EN. POSISSION has two mutable static vectors, Title_Model and Title_Model_Main. LANGUAGE has six string consts, and only English and Chinese carry a region qualifier. Nothing links these groups. A caller that wants the right title model has to know three things on its own. The CN assets go with LANGUAGE.Chinese. Every other language uses the EN assets. The Main path goes with Title_Model_Main. I know of at least one place that passes GameConst.POSISSION.Title_Model_Main into SetTitleModel together with an address, and that address is probably picked by hand in the same way.

So the cause is a gap, not a bug. The data that makes the choice sits in one file, and the rule that combines it is repeated, or may drift, wherever the title model is loaded. The rule also says nothing about a name outside the six consts. That includes null, an empty string, or a region variant the game never lists. Each caller today decides its own fallback, and one that compares only against English could show nothing at all.

I want the rule stated once, next to the data it uses, and split into small pieces that each belong where they are. LANGUAGE should say which names are supported and how to fold any input onto a supported name. PATH.TITLE_MODEL should turn a language and a variant into an asset path. POSISSION should turn a variant into a position. These are static helpers on the existing nested types. The new LANGUAGE.All list is a static readonly array, because an array cannot be const. No existing member changes its name or value.

For LANGUAGE I add All, which holds English, French, Italian, German, Spanish and Chinese in the order they are declared. IsSupported uses System.Array.IndexOf against that list, so a name is supported only when it matches exactly. Resolve returns the input when it is supported and English otherwise. IsChinese is simply Resolve(language) == Chinese. I qualify System.Array in full rather than adding a using line, because the file imports only UnityEngine and the one call does not justify another import. Array.IndexOf with a null value just returns -1 for a non-null array, so null lands on English without a special case.

I also considered matching on a prefix, treating anything that starts with "Chinese" as Chinese. The existing consts argue against it. The holder spells out "Chinese (PRC)" with its qualifier, so the game clearly separates that exact name from others. A prefix rule would quietly give CN art to a variant the game never declared. Exact matching with an English fallback is the stricter and more predictable choice. If another Chinese variant should get CN art later, the fix is to add it to LANGUAGE and All, not to loosen the match.

PATH.TITLE_MODEL gets GetPath(language, main). When LANGUAGE.IsChinese(language) holds, it returns title_model_Main_CN for main and title_model_CN otherwise. Every other input gets title_model_Main_EN or title_model_EN. The name LANGUAGE resolves from inside PATH.TITLE_MODEL because both are nested in GameConst. The helper returns the existing consts, not new literals, so the strings stay exactly as they are.

POSISSION gets GetTitleModel(main), which returns Title_Model_Main when main is true and Title_Model otherwise. These fields are not readonly and code may reassign them, so the helper reads them at call time and does not copy them into anything. If some code has already moved Title_Model_Main, the helper returns the moved value, just as reading the field directly does today. I say this in the helper's summary so nobody mistakes it for a snapshot of the initial values.

Two examples show the behaviour. With language "Chinese (PRC)" and main true, nothing in the present lines gives an answer, and the caller has to compare against LANGUAGE.Chinese itself. After the change, GetPath returns "Title_Model/title_model_Main_CN" and GetTitleModel(true) returns the current Title_Model_Main, initially (-1.53, -0.1, 5.58). With "French" and main false, GetPath returns "Title_Model/title_model_EN" and GetTitleModel(false) returns Title_Model, initially (35, 231, 1273). With a name such as "Chinese (Taiwan)", which is not in All, Resolve gives "English (United States)" and GetPath gives the EN plain or Main path.

Some comments have to change with the code. The header comment says every member is a compile-time const except the two POSISSION vectors. That stops being true once All and the helpers exist, so I reword it to name LANGUAGE.All as the other non-const value and to mention the helpers and the English fallback. The LANGUAGE summary gains a sentence on exact matching and on Resolve's fallback. The PATH summary gains a sentence saying CN goes to Chinese and EN to everything else. Each new member gets its own short summary in the style already used here.

Callers keep working unchanged. The line that passes GameConst.POSISSION.Title_Model_Main still compiles and still reads the same field. The path consts keep their values. The layer names, booster names, leaderboard numbers and tip keys are untouched. That includes the two layer values with a trailing space, which are outside this task. Moving existing callers onto the helpers is a separate step that each screen can take when convenient.

One wrinkle is that All is a readonly field but its elements can still be written, so code could overwrite an entry and change what counts as supported. I accept this rather than wrapping the list in a read-only collection. The file's style is plain fields and arrays, and POSISSION is already openly mutable. The LANGUAGE summary says what the list is meant for.

A test should check each of the six names against IsSupported. It should check that null, the empty string and "Chinese (Taiwan)" all resolve to English. It should check that GetPath returns each of the four path consts for the matching pair of language and main flag. Finally, it should reassign POSISSION.Title_Model_Main and confirm that GetTitleModel(true) returns the new value rather than the initial vector.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed values shared across the game into nested types: title model positions, booster
  * item names, layer names, leaderboard paging numbers, language names, slash-separated asset paths
- * and tip text keys. Every member is a compile-time const except the two POSISSION vectors, which
- * are public static fields that are not readonly, so any code can reassign them at runtime.
+ * and tip text keys. Every value is a compile-time const except the two POSISSION vectors, which
+ * are public static fields that are not readonly, so any code can reassign them at runtime, and the
+ * LANGUAGE.All list. A few static helpers pick the title model path and position for a language
+ * name and variant, falling back to English for names the game does not support.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	{
 		public static Vector3 Title_Model = new Vector3( 35f , 231f , 1273f );
 		public static Vector3 Title_Model_Main = new Vector3( -1.53f , -0.1f , 5.58f );
+
+		/// <summary>
+		/// Returns the current value of Title_Model_Main when main is true and of Title_Model
+		/// otherwise, so a reassignment made earlier is what the caller gets.
+		/// </summary>
+		public static Vector3 GetTitleModel( bool main )
+		{
+			return main ? Title_Model_Main : Title_Model ;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +82,8 @@
 
 	/// <summary>
 	/// English and Chinese carry a region qualifier in parentheses, while the other languages are
-	/// bare names.
+	/// bare names. All lists the supported names; a name counts as supported only when it matches
+	/// one of them exactly, and Resolve falls back to English for anything else, including null.
 	/// </summary>
 	public struct LANGUAGE
 	{
@@ -81,11 +93,38 @@
 		public const string German = "German";
 		public const string Spanish = "Spanish";
 		public const string Chinese = "Chinese (PRC)";
+
+		public static readonly string[] All = { English , French , Italian , German , Spanish , Chinese };
+
+		/// <summary>
+		/// True only when language is exactly one of the names in All.
+		/// </summary>
+		public static bool IsSupported( string language )
+		{
+			return System.Array.IndexOf( All , language ) >= 0 ;
+		}
+
+		/// <summary>
+		/// Returns language itself when it is supported, and English otherwise.
+		/// </summary>
+		public static string Resolve( string language )
+		{
+			return IsSupported( language ) ? language : English ;
+		}
+
+		/// <summary>
+		/// True when language resolves to Chinese.
+		/// </summary>
+		public static bool IsChinese( string language )
+		{
+			return Resolve( language ) == Chinese ;
+		}
 	}
 	
 	/// <summary>
 	/// TITLE_MODEL holds a CN and an EN variant for both the plain title model and the Main title
-	/// model.
+	/// model. GetPath chooses among them by language name: the CN variant only for Chinese, the EN
+	/// variant for every other or unsupported name.
 	/// </summary>
 	public struct PATH
 	{
@@ -100,6 +139,19 @@
 			public const string title_model_EN = "Title_Model/title_model_EN";
 			public const string title_model_Main_CN = "Title_Model/title_model_Main_CN";
 			public const string title_model_Main_EN = "Title_Model/title_model_Main_EN";
+
+			/// <summary>
+			/// Returns the Main variant when main is true and the plain one otherwise, in CN for
+			/// Chinese and in EN for every other language name.
+			/// </summary>
+			public static string GetPath( string language , bool main )
+			{
+				if( LANGUAGE.IsChinese( language ) )
+				{
+					return main ? title_model_Main_CN : title_model_CN ;
+				}
+				return main ? title_model_Main_EN : title_model_EN ;
+			}
 		}
 	}
 
